The code that refreshes the task-details panel repeats itself. The selected task id is converted to a number four times in a row, the five labels are emptied by five near-identical statements, and the "description  progress/target" text for a step is written out twice, once for the first step and once for later ones. A change to the step wording has to be made in both copies or the steps will stop matching. Please tidy this so each rule is stated once. What the panel shows must stay exactly as it is, including spacing, capping and behaviour on a bad id.

The refresh branch does three small jobs in a long-winded way. It empties five labels with five statements that differ only in the field name. It calls int.Parse(TaskID) separately for the step list, the template, the role's task and the first matching step. Then, for each step that has a role entry, it reads progress and target, caps one against the other, and assembles the text in an if/else whose two arms contain the same formatting expression.

The last of these matters most. The two arms look like different cases, but the only real difference is what comes before the step: later steps are appended after two spaces, while the step at index 0 is assigned directly. Someone changing the slash or the spacing has to notice that the format lives in two places. If they miss one, the first step reads differently from the rest, and a task with a single step never reveals it.

I want one private method that takes a step and the role's entry for it and returns the finished piece of text, cap included. The cap belongs there because it only exists to produce the displayed number, and GetTaskPropNum should keep returning the real count. The loop is then left with the one decision that depends on position, namely whether a separator goes first. Turning the whole loop into a string.Join over formatted steps is tempting, but it would not be equivalent, for the reason that follows.

The separator depends on the index, not on whether any text has been written yet. Suppose the step at index 0 has no role entry and the one at index 1 is "Find herb" with progress 1 and target 1. The present lines take the i > 0 arm with an empty accumulated string and give "  Find herb  1/1", with two leading spaces. With the index test kept, the new lines append two spaces and then "Find herb  1/1", which is the same string. A join would drop the leading spaces, and that is a visible change I have no mandate to make.

The ordinary case is simple. For "Kill wolves" at index 0 with progress 7 and target 5, the present code lowers 7 to 5 and assigns "Kill wolves  5/5". Under the new lines Math.Min gives 5, the same text comes back, and it is appended to a string that was reset to empty earlier in the same refresh, so appending equals assigning. If progress is 3, both versions show "Kill wolves  3/5". Math.Min also agrees with the present comparison when the two numbers are equal.

For the id, one local parsed just before the first lookup is enough. An id that is not integer text already fails at the first int.Parse, before the step list is requested, and it still fails there with the same exception. TaskID is stored before that point and I leave that order alone. The existing comment about int.Parse throwing stays directly above the line it describes. I keep the local inside the branch and do not turn it into a field, because TaskID remains the string that is stored from the selection.

For the labels, a short loop over the five objects in their present order is sufficient. A general helper for setting label text would reach into the other assignments as well, for little gain. The loop builds a small array, but only in the branch that rebuilds the panel, which already creates lists and strings, so I see no cost worth avoiding. If one label object were unassigned, the failure would still come at the same label, after the earlier ones had been emptied.

Nothing public changes: the new method is private, and the existing fields and methods keep their names and types. A test should pin the text for a single step, for two steps joined by two spaces, for progress above, equal to and below the target, and for a missing first role entry with its leading spaces. It should also check that a non-numeric id still throws and that all five labels are emptied when the selection becomes empty.

@@ -72,11 +72,10 @@
             {
                 number++;
             }
-            TaskTrackLabel.GetComponent<UILabel>().text = string.Empty;
-            TaskNameLabel.GetComponent<UILabel>().text = string.Empty;
-            TaskDescribeLabel.GetComponent<UILabel>().text = string.Empty;
-            TaskTargetLabel.GetComponent<UILabel>().text = string.Empty;
-            TaskRewardLabel.GetComponent<UILabel>().text = string.Empty;
+            foreach (GameObject label in new GameObject[] { TaskTrackLabel, TaskNameLabel, TaskDescribeLabel, TaskTargetLabel, TaskRewardLabel })
+            {
+                label.GetComponent<UILabel>().text = string.Empty;
+            }
             ETaskExcutesDescription = string.Empty;
             // The id is stored before the empty check, so an empty selection clears the labels
             // once and is then skipped on later frames.
@@ -86,10 +85,11 @@
                 return;
             }
             // int.Parse throws if the selected id is not integer text.
-            ListExcute = LObjectIndex.ListTaskExcuteByTaskID(int.Parse(TaskID));
-            Etasks = LBase.Get<ETask>(int.Parse(TaskID));
-            imrolet = ListTasks.FirstOrDefault(b => b.TaskTemplateID == int.Parse(TaskID));
-            ete = ListExcute.FirstOrDefault(b => b.TaskID == int.Parse(TaskID));
+            int taskId = int.Parse(TaskID);
+            ListExcute = LObjectIndex.ListTaskExcuteByTaskID(taskId);
+            Etasks = LBase.Get<ETask>(taskId);
+            imrolet = ListTasks.FirstOrDefault(b => b.TaskTemplateID == taskId);
+            ete = ListExcute.FirstOrDefault(b => b.TaskID == taskId);
             if (!string.IsNullOrEmpty(ete.GuideInfo))
             {
                 Analysis(ete.GuideInfo);
@@ -102,24 +102,13 @@
                 var roleExcute = imrolet.ExcuteList.FirstOrDefault(c => c.TaskTemplateStepID == ListExcute[i].ID);
                 if (roleExcute != null)
                 {
-                    int progressNum = GetTaskPropNum(ListExcute[i], roleExcute);
-                    int targetNum = ListExcute[i].TargetNum;
-                    // Progress is capped at the target, so 7 collected against a target of 5 shows
-                    // "5/5".
-                    if (progressNum > targetNum)
-                    {
-                        progressNum = targetNum;
-                    }
                     // Later steps are joined with two spaces, for example "Kill wolves  3/5  Find
                     // herb  1/1".
                     if (i > 0)
                     {
-                        ETaskExcutesDescription = ETaskExcutesDescription + "  " + ListExcute[i].Description + "  " + progressNum + "/" + targetNum;
+                        ETaskExcutesDescription += "  ";
                     }
-                    else
-                    {
-                        ETaskExcutesDescription = ListExcute[i].Description + "  " + progressNum + "/" + targetNum;
-                    }
+                    ETaskExcutesDescription += FormatStepProgress(ListExcute[i], roleExcute);
                 }
             }
             TaskTargetLabel.GetComponent<UILabel>().text = ETaskExcutesDescription;
@@ -139,6 +128,16 @@
         return guideParts;
     }
     /// <summary>
+    /// Returns the text for one step, for example "Kill wolves  3/5". Progress is capped at the
+    /// target, so 7 collected against a target of 5 shows "5/5".
+    /// </summary>
+    private string FormatStepProgress(ETaskExcute taskExcute, IMRoleTaskExcute roleExcute)
+    {
+        int targetNum = taskExcute.TargetNum;
+        int progressNum = Math.Min(GetTaskPropNum(taskExcute, roleExcute), targetNum);
+        return taskExcute.Description + "  " + progressNum + "/" + targetNum;
+    }
+    /// <summary>
     /// Returns the role's recorded count for the step, except for GetProps steps, which recount the
     /// inventory. Those add up Num over every prop entry whose PropID equals the parsed
     /// TargetValue, so stacks of 3 and 4 give 7, and no match gives 0.
